Handlers of the filter box dynamic caption event can replace the caption text, but once one of them has done so the text the event started with is gone. A later handler cannot tell whether it is looking at the default or user caption or at another handler's work, and it cannot go back to the starting text. Handlers should be able to read the starting caption at any time, find out whether the current caption differs from it, and restore it. Handlers and raising code that only use the existing caption must keep working as they do today.

The dynamic caption arguments carry two things: a read-only ColIndex and a writable Caption field. The constructor puts the incoming text straight into Caption, and that is the only place the text is kept. The comment in the constructor says so plainly: the value passed in is the default or user caption, and whatever is left after the handlers run is what the raiser can use. One field is both the input and the output of the event.

That is fine with a single subscriber. It stops being fine with two, because a .NET event hands the same arguments object to each handler in subscription order. The first assignment to Caption overwrites the only copy of the starting text. The second handler receives a string with nothing to say where it came from, and there is no member it can consult to find out.

Take a column whose caption is "Country". One handler sets Caption to "Country (3)" to show a count. A second handler translates captions by looking up the text it is given. Under the present lines it looks up "Country (3)", finds no match, and the caption stays untranslated. If the subscriptions happen in the other order the same two handlers work. With the starting text kept separately, the second handler looks up "Country" whatever the order, and can then decide how to combine its result with the current text.

So the root need is to separate the input from the output. I add a read-only InitialCaption next to Caption and fill both from the same constructor parameter. In the example, InitialCaption is still "Country" after the first handler has run, while Caption is "Country (3)". The field is readonly for the same reason ColIndex is: it describes the event, and no handler should be able to rewrite it for the next one.

The name needs some care. The constructor parameter is described as the default caption or one modified by the user, so calling the new field a default caption would be wrong in the second case. InitialCaption only claims what the class really knows, namely that this is the text the event was raised with. The documentation on the field repeats that either kind of caption may be there, so that nobody takes it for a built-in text.

On top of that I want a direct answer to whether the caption has been replaced. IsCaptionReplaced compares Caption with InitialCaption on each read. A stored flag would need Caption to become a property with a setter that raises the flag. Turning a public field into a property breaks assemblies already compiled against the field, and it breaks any source that passes it by ref. A comparison leaves the field exactly as it is.

The comparison has one consequence worth documenting. A handler that assigns the very same text leaves IsCaptionReplaced false, because there is no difference to see. I think that is the useful meaning, since a reader of the flag cares about the text and not about who touched the field. The string operator compares ordinally, so "country" against "Country" does count as replaced, and no culture setting can alter the answer.

Null follows from the same operator without special handling. If the event is raised with a null caption and nobody assigns anything, both fields are null and the property is false. If a handler sets Caption to null where it was "Country", the property is true. The constructor accepts whatever it is given today, and I do not add a check there, because rejecting a value would be a different change with its own effect on callers.

The last piece is ResetCaption, which copies InitialCaption back into Caption. A handler could write that assignment itself, but the method gives the intention a name, and it pairs naturally with the flag: after the call IsCaptionReplaced is false. In the example it turns "Country (3)" back into "Country". It does not stop later handlers from assigning again, and its documentation says so, since a reader might otherwise expect it to close the matter.

I considered having the constructor take the initial and the current caption as two parameters. That would let the raiser start with a text that is already replaced, but nothing here suggests such a need, and it would require the raising code to change before handlers gain anything. With the existing signature untouched, the code that raises the event probably needs no work at all: it still builds the object from a column index and a caption and presumably still reads Caption afterwards.

Some documentation has to move along with the members. The class summary says nothing about several handlers sharing one object, so I add remarks there explaining what each of them sees. The Caption description should say that it begins equal to InitialCaption and may already carry another handler's text. The constructor summary should mention that its argument fills both. The delegate is where someone writing a handler looks first, so a short remark belongs there too, steering them to the right member.

Tests can stay at the level of the arguments class. Constructing it with 2 and "Country" should give that text in both caption fields and false from IsCaptionReplaced. Assigning "Country (3)" should leave InitialCaption alone and turn the property true, and ResetCaption should undo both effects. Assigning an equal string should keep the property false, and a null start should behave as described above. One more test with two handlers on a multicast delegate would pin down the case that motivates this: the second one still reads "Country".

@@ -61,6 +61,13 @@
     /// <summary>
     /// Provides data for the <see cref="iGAutoFilterManager.FilterBoxDynamicCaption"/> event.
     /// </summary>
+    /// <remarks>
+    /// If the event has several handlers, all of them receive the same instance one after another. Each handler sees
+    /// in <see cref="Caption"/> the text left by the handlers called before it, while <see cref="InitialCaption"/> always
+    /// holds the text the event was raised with.
+    /// <para>Use <see cref="IsCaptionReplaced"/> to find out whether the current text differs from the initial one, and
+    /// <see cref="ResetCaption"/> to return to the initial text.</para>
+    /// </remarks>
     public class iGFilterBoxDynamicCaptionEventArgs : EventArgs {
         /// <summary>
         /// The column index.
@@ -69,12 +76,35 @@
 
         /// <summary>
         /// Gets or sets the caption of the filter box.
+        /// <para>It is equal to <see cref="InitialCaption"/> when the event is raised and may already contain the text
+        /// assigned by another handler.</para>
         /// </summary>
         public string Caption;
 
         /// <summary>
+        /// The caption the event was raised with.
+        /// <para>This is the default caption or the caption modified by the user. It stays the same when a handler
+        /// assigns another text to <see cref="Caption"/>.</para>
+        /// </summary>
+        public readonly string InitialCaption;
+
+        /// <summary>
+        /// Gets whether the current caption differs from the initial one.
+        /// <para>The comparison is case-sensitive. Assigning a text equal to <see cref="InitialCaption"/> does not count
+        /// as a replacement.</para>
+        /// </summary>
+        /// <value>True if <see cref="Caption"/> differs from <see cref="InitialCaption"/>; false otherwise.</value>
+        public bool IsCaptionReplaced {
+            get {
+                // Caption is a plain field, so a replacement is detected by comparing the texts
+                // and not by tracking the assignments.
+                return this.Caption != this.InitialCaption;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iGFilterBoxDynamicCaptionEventArgs"/> class with the
-        /// specified column index and caption.
+        /// specified column index and caption. The caption is used both as the initial and as the current one.
         /// </summary>
         /// <param name="colIndex">The column index.</param>
         /// <param name="caption">The default or modified by the user caption.</param>
@@ -82,8 +112,20 @@
             // Caption is a writable field so that a handler can replace the default text. The
             // value passed in is the default or user caption, and whatever is left in the field
             // after the handlers run is what the raiser can use.
+            // InitialCaption keeps the passed value, so it is still known after a replacement. For
+            // example, it remains "Country" when a handler sets Caption to "Country (3)".
             this.ColIndex = colIndex;
+            this.InitialCaption = caption;
             this.Caption = caption;
+        }
+
+        /// <summary>
+        /// Restores the caption the event was raised with.
+        /// <para>The text assigned to <see cref="Caption"/> by this or any previous handler is discarded. Handlers called
+        /// later can still assign another text.</para>
+        /// </summary>
+        public void ResetCaption() {
+            this.Caption = this.InitialCaption;
         }
     }
     
@@ -106,6 +148,11 @@
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">An <see cref="iGFilterBoxDynamicCaptionEventArgs"/> that contains the event data.</param>
+    /// <remarks>
+    /// Assign <see cref="iGFilterBoxDynamicCaptionEventArgs.Caption"/> to replace the caption. A handler that depends on
+    /// the original text should read <see cref="iGFilterBoxDynamicCaptionEventArgs.InitialCaption"/>, because the current
+    /// caption may have been replaced by another handler.
+    /// </remarks>
     public delegate void iGFilterBoxDynamicCaptionEventHandler(object sender, iGFilterBoxDynamicCaptionEventArgs e);
 
     /// <summary>
